The scene-building helpers in the test base class each repeat the same ritual by hand: create an object, switch it off, add and wire its components, switch it on again. Nothing ties the steps together. A helper that misses the first switch wakes components half wired, and one that misses the last hands back an object that never wakes; either way the test fails far from the cause. The ritual should be stated once, and every helper that returns a woken object should rely on it. Objects, names, wiring order and results must stay as they are for existing tests.

The shared helpers build scene objects the way a scene file does: components must have their fields set before they wake. In code that means adding a component to an inactive object, because a component added to an active one wakes at once. So `Identified`, `CurrentStageManager`, `Handler`, `GameManagers`, `NewStageControl`, `NewCamera` and `NewAudioManager` all create an object, call `SetActive(false)`, wire it, and call `SetActive(true)`.

That is seven handwritten copies of one rule. The rule itself is stated only in passing, in summaries that say "activated once wired" or "awake". Nothing in the code connects the first call with the last, and in `Handler` a whole branch with a nested manager sits between them. A reader has to match the pair by eye each time.

The cost shows when a copy goes wrong. If the first call is missing, `Awake` runs inside `AddComponent`, before the next line assigns `CompID` or `DefaultAudioObject`. If the last is missing, the helper returns something that looks complete and never runs. Neither is a compile error, and the failing assertion would sit in some test class, not in the helper that caused it.

I want the sequence to exist once, in a form where neither half can be forgotten. The natural shape is a function that owns both `SetActive` calls and takes the wiring as a delegate. `Wired` creates the named object, switches it off, runs the delegate, switches the object on and returns what the delegate returned. A caller supplies only the name and the middle part, which are the only parts that differ.

The delegate returns a value because the helpers want different things back. `Identified` gives the object, `Handler` gives the `GraphicalLogicHandler`, `NewCamera` gives the `CameraPrimary`. I could have the delegate return nothing and fetch the component afterwards with `GetComponent`, but that looks it up after `Awake` has run, and a component that removes itself on waking might then not be found. Returning the reference obtained from `AddComponent` keeps what callers get today.

A variant that adds the component itself, with a type parameter for it, would be a little shorter at some call sites. It does not suit `GameManagers`, which adds three components, or `Identified`, which takes a list of types. It would also need a type constraint matching the one on `AddComponent`. Leaving the type parameter free and letting the delegate do the adding covers all seven helpers with one signature.

The other option is a pair of small functions, one to create an inactive object and one to wake it. That shortens the lines but leaves the weakness in place, since the second call can still be left out. Keeping both halves in one body is the point, so I accept the extra indentation of a lambda.

Take `Identified("Fountain", typeof(ParticleSystem), typeof(Rigidbody), typeof(BoxCollider), typeof(UpdateMyPosition))`. Today an object named "Fountain" is created and switched off, gets its `IdentifiableComponent` with the ID "Fountain", then the four types in order, and is switched on. With the new form `Wired` performs the first two steps and the last, and the lambda performs the same additions in the same order. The returned object is the same one the lambda received.

`Handler("BombLogic", graph)` leaves `stage` at false, so both forms add the handler, set its `CompID` to a new ID "BombLogic", add the graph and wake it. With `stage` true there is nesting: `CurrentStageManager` builds and wakes its own object while the handler object is still inactive. That order matters, because the manager is already awake when the handler wakes. The nested call stays inside the wiring, so the manager still wakes first.

`NewCamera` has one small difference in sequence. Today the tag is assigned before the object is switched off; in the new form the object is already off when the tag is set. At that moment no camera component has been added in either form, and the tag is in place before `CameraPrimary` wakes, so I expect nothing to observe the difference. The three secondary cameras are still created under the inactive main camera and wake with it. `NewCamera(false)` still skips the tag.

`NewAudioManager` needs care about where the wiring ends. The prefab and its holder are built first, and the holder remains inactive on purpose so that only copies of the prefab run; that part is not the ritual and stays as it is. The `AddAudioItem` loop runs on a manager that is already awake, so it has to remain after the call and not move into the lambda. The local inside the lambda also gets its own name, to keep it distinct from `manager` in the enclosing method.

If the wiring throws, for instance because `SetField` finds no such field, the exception leaves `Wired` as it leaves the helper now, and the object stays inactive in both cases. I do not add a `finally` that wakes the object anyway: waking a half-wired object is exactly what the sequence is there to prevent, and it could bury the first exception under another one.

I keep `Wired` private, like `NewSecondaryCamera`. The test classes call the named helpers, whose signatures do not move, so `NewCamera()`, `GameManagers()` and `NewAudioManager("ui_item_take_S", "ui_item_combine_S")` compile and behave as before. A private member also cannot collide with a name that a derived test class probably has of its own. If such a class later wants to wire its own objects this way, widening the access is a one-word matter.

As for tests, the existing classes already lean on these helpers, so they are the main check that nothing has moved, and they have to be run in full. What a dedicated case should pin down is the contract itself: a component given to `Identified` wakes exactly once, and at that moment the ID is set and the components listed after it are present. For `Handler` with `stage` true, it should pin that the stage manager wakes before the handler does.

@@ -43,12 +43,22 @@
     /// <summary>An object of the scene with its IdentifiableComponent (and the given components), activated once wired.</summary>
     protected static GameObject Identified(string name, params Type[] components)
     {
-        var go = new GameObject(name);
-        go.SetActive(false);
-        go.AddComponent<IdentifiableComponent>().CompID = NewID(name);
-        foreach (Type type in components) go.AddComponent(type);
-        go.SetActive(true);
-        return go;
+        return Wired(name, go =>
+        {
+            go.AddComponent<IdentifiableComponent>().CompID = NewID(name);
+            foreach (Type type in components) go.AddComponent(type);
+            return go;
+        });
+    }
+
+    /// <summary>Creates an object that stays inactive while it is wired, so that its components wake with everything set; then activates it and gives what the wiring gave.</summary>
+    private static T Wired<T>(string name, Func<GameObject, T> wire)
+    {
+        var wiredObject = new GameObject(name);
+        wiredObject.SetActive(false);
+        T result = wire(wiredObject);
+        wiredObject.SetActive(true);
+        return result;
     }
 
     /// <summary>The warnings, errors and exceptions logged while the action runs.</summary>
@@ -139,29 +149,29 @@
     /// <summary>A stage manager on an object of its own, its current stage set as the scene's serialized field sets it; awake.</summary>
     protected static StageManager CurrentStageManager(StageControl current)
     {
-        var managerObject = new GameObject("StageManager");
-        managerObject.SetActive(false);
-        StageManager stageManager = managerObject.AddComponent<StageManager>();
-        SetField(stageManager, "_currentStageControl", current);
-        managerObject.SetActive(true);
-        return stageManager;
+        return Wired("StageManager", managerObject =>
+        {
+            StageManager stageManager = managerObject.AddComponent<StageManager>();
+            SetField(stageManager, "_currentStageControl", current);
+            return stageManager;
+        });
     }
 
     /// <summary>A logic handler in the scene running the graph, registered under its ID (on the stage manager's current stage if asked); awake.</summary>
     protected static GraphicalLogicHandler Handler(string id, LogicGraph graph, bool stage = false)
     {
-        var handlerObject = new GameObject(id);
-        handlerObject.SetActive(false);
-        var handler = handlerObject.AddComponent<GraphicalLogicHandler>();
-        handler.CompID = NewID(id);
-        handler.LogicGraphs.Add(graph);
-        if (stage)
-        {
-            handlerObject.AddComponent<StageControl>();
-            CurrentStageManager(handlerObject.GetComponent<StageControl>());
-        }
-        handlerObject.SetActive(true);
-        return handler;
+        return Wired(id, handlerObject =>
+        {
+            var handler = handlerObject.AddComponent<GraphicalLogicHandler>();
+            handler.CompID = NewID(id);
+            handler.LogicGraphs.Add(graph);
+            if (stage)
+            {
+                handlerObject.AddComponent<StageControl>();
+                CurrentStageManager(handlerObject.GetComponent<StageControl>());
+            }
+            return handler;
+        });
     }
 
     /// <summary>A started logic handler whose graph runs the nodes one after another on the custom signal.</summary>
@@ -199,12 +209,13 @@
     /// <summary>The game scene's input, stage (starting at the given stage) and camera managers, awake (their Start runs on the next frame).</summary>
     protected static void GameManagers(StageControl startingStage = null)
     {
-        var managers = new GameObject("Managers");
-        managers.SetActive(false);
-        managers.AddComponent<InputManagerAdvanced>();
-        managers.AddComponent<StageManager>().StartingStageControl = startingStage;
-        managers.AddComponent<CameraManager>();
-        managers.SetActive(true);
+        Wired("Managers", managers =>
+        {
+            managers.AddComponent<InputManagerAdvanced>();
+            managers.AddComponent<StageManager>().StartingStageControl = startingStage;
+            managers.AddComponent<CameraManager>();
+            return managers;
+        });
     }
 
     /// <summary>A single-object stage of the graph, looked at around its target, with its light data.</summary>
@@ -226,28 +237,28 @@
     /// <summary>The stage's control in the scene (with an object of its own to look at if asked), awake.</summary>
     protected static StageControl NewStageControl(Stage stage, bool view = true)
     {
-        var stageObject = new GameObject(stage.StageName);
-        stageObject.SetActive(false);
-        StageControl control = stageObject.AddComponent<StageControl>();
-        control.CompID = NewID(stage.StageName);
-        control.ControledStage = stage;
-        if (view) control.SingleObject = new GameObject(stage.StageName + " view").transform;
-        stageObject.SetActive(true);
-        return control;
+        return Wired(stage.StageName, stageObject =>
+        {
+            StageControl control = stageObject.AddComponent<StageControl>();
+            control.CompID = NewID(stage.StageName);
+            control.ControledStage = stage;
+            if (view) control.SingleObject = new GameObject(stage.StageName + " view").transform;
+            return control;
+        });
     }
 
     /// <summary>The main camera (tagged so, unless asked not to be) with its secondary cameras for the inventory background, special objects and time-shifted objects; awake.</summary>
     protected static CameraPrimary NewCamera(bool tagged = true)
     {
-        var cameraObject = new GameObject("Main Camera");
-        if (tagged) cameraObject.tag = "MainCamera";
-        cameraObject.SetActive(false);
-        CameraPrimary camera = cameraObject.AddComponent<CameraPrimary>();
-        camera.CameraForInventoryBck = NewSecondaryCamera("Inventory Camera", cameraObject.transform);
-        camera.CameraForSpecialObjects = NewSecondaryCamera("Special Objects Camera", cameraObject.transform);
-        camera.CameraForTimeShiftedObjects = NewSecondaryCamera("Time Shift Camera", cameraObject.transform);
-        cameraObject.SetActive(true);
-        return camera;
+        return Wired("Main Camera", cameraObject =>
+        {
+            if (tagged) cameraObject.tag = "MainCamera";
+            CameraPrimary camera = cameraObject.AddComponent<CameraPrimary>();
+            camera.CameraForInventoryBck = NewSecondaryCamera("Inventory Camera", cameraObject.transform);
+            camera.CameraForSpecialObjects = NewSecondaryCamera("Special Objects Camera", cameraObject.transform);
+            camera.CameraForTimeShiftedObjects = NewSecondaryCamera("Time Shift Camera", cameraObject.transform);
+            return camera;
+        });
     }
 
     private static CameraSecondary NewSecondaryCamera(string name, Transform parent)
@@ -265,11 +276,12 @@
         var prefab = new GameObject("AudioObject");
         prefab.transform.SetParent(prefabs.transform);
         prefab.AddComponent<AudioObject>().ObjectAudioSource.playOnAwake = false;
-        var go = new GameObject("AudioManager");
-        go.SetActive(false);
-        AudioManager manager = go.AddComponent<AudioManager>();
-        manager.DefaultAudioObject = prefab.GetComponent<AudioObject>();
-        go.SetActive(true);
+        AudioManager manager = Wired("AudioManager", go =>
+        {
+            AudioManager added = go.AddComponent<AudioManager>();
+            added.DefaultAudioObject = prefab.GetComponent<AudioObject>();
+            return added;
+        });
         foreach (string sound in sounds)
         {
             manager.AddAudioItem(false, Host.CreateAudioClip(sound, 1f));
